The game scene's popups ignore each other today. A pause request after the game-over dialog is up opens the pause dialog over the result, so the player can try to resume a run that has already ended. A second game-over report shows the result again. A pause request during the loading overlay opens a dialog behind it. Leaving for the main menu or car selection leaves the pause and game-over dialogs open under the loading screen. The popups should behave as one consistent set: a finished run cannot be paused, the result appears once, and only the loading screen stays up on exit.

The mediator is small. OnRegister finds the four dialogs under the popup anchor and hides them all. After that, HandleNotification maps each notification straight to a show or hide call. SHOW_PAUSE_DLG calls pause.show() and SHOW_GAMEOVER_DLG calls gameOver.show(), with no check of what else is open. SHOW_LOADING and HIDE_LOADING toggle the loading overlay. The two exit notifications set showSelectCar, show loading, save, remove the mediator and load MainMenu. The mediator has no idea which popups are on screen, so every notification is treated as if nothing else were open.

That causes several overlaps. First, the run ends and SHOW_GAMEOVER_DLG arrives. Then the player presses the pause control, or something else posts SHOW_PAUSE_DLG. Today pause.show() runs and the pause dialog opens on top of the result, offering to resume a run that is over. The reverse can also happen: if the end of the run is reported while the pause dialog is open, both dialogs end up visible. A duplicate SHOW_GAMEOVER_DLG calls gameOver.show() a second time, which may replay the dialog's entrance or reset what it displays. A pause request while the loading overlay is up opens a dialog the player cannot properly reach. On exit, loading.show() runs while pause or gameOver may still be open, so the transition shows stale dialogs around or under the loading screen.

I want the mediator to keep just enough state to settle these cases. It needs two booleans. One records that the result has been shown in this session. The other records that the loading overlay is up. I thought about asking the dialogs whether they are visible instead of mirroring that state. But the only members of PauseDlg, GameOverDlg and Loading that this class already calls are show() and hide(), and I should not guess at other members. The mediator is the only place that shows game over and loading here, so it can own that knowledge itself. I need no flag for the pause dialog. Every place that must close it can simply call pause.hide(). OnRegister already calls hide() on dialogs that are hidden, so repeated hide() calls are expected to be harmless.

The rules come directly from the cases above. SHOW_PAUSE_DLG is ignored while gameOverShown or loadingShown is true. SHOW_GAMEOVER_DLG first calls pause.hide(), so an open pause dialog cannot sit over the result. If gameOverShown is already set it stops there. Otherwise it sets the flag and shows the dialog. SHOW_LOADING and HIDE_LOADING set and clear loadingShown next to their existing show and hide calls. The exit branch hides pause, gameOver and rate before it shows loading, and it marks loadingShown too so the state stays true to what is on screen. The rest of that branch stays in the same order: showSelectCar is set first, then the save, then RemoveMediator, then the level load. MainMenuMediator reads showSelectCar in the next scene, and that behaviour does not change.

OnRegister already resets showSelectCar so a value from an earlier exit does not leak into a new session. The new flags get the same treatment there: both go back to false. loadingShown = false matches the loading.hide() call a few lines below. GameUI registers a new GameUIMediator, probably each time the game scene starts, so a fresh instance would start with default fields anyway. Still, resetting them next to showSelectCar keeps the rule in one obvious place.

One edge case needs thought. If a retry from the game-over dialog restarted the run without reloading the scene and without registering a new mediator, gameOverShown would stay true and pausing would be blocked in the second run. A retry in this game most likely reloads the scene, which runs OnRegister again, but I still need to check that. If it does not, the retry path would need its own notification to clear the flag, and that is outside this class.

A second edge case is the order of game over and loading. If SHOW_LOADING arrives and then SHOW_GAMEOVER_DLG, the result is still shown, because only pause is blocked by loadingShown. Blocking the result would risk losing it completely if HIDE_LOADING came afterwards, so I leave game over unrestricted apart from the duplicate check.

Here is one example. The sequence is SHOW_GAMEOVER_DLG followed by SHOW_PAUSE_DLG. Today that calls gameOver.show() and then pause.show(), leaving two dialogs open. With the new rules, the first notification calls pause.hide(), sets gameOverShown to true and calls gameOver.show(). The second sees gameOverShown and does nothing, so only the result is on screen. Here is another. SHOW_PAUSE_DLG, then SHOW_MAIN_MENU. Today pause stays open while loading appears and the scene unloads. With the new rules pause.hide(), gameOver.hide() and rate.hide() run first, then loading.show(), then the unchanged save and load sequence with showSelectCar false.

A test should pin down a few things. A pause request after game over leaves the pause dialog hidden. Game over while paused closes pause. Two game-over reports show the dialog once. Pause is refused between SHOW_LOADING and HIDE_LOADING and allowed again after. Both exit notifications still set showSelectCar to false for SHOW_MAIN_MENU and true for SHOW_SELECT_CAR, with only loading left visible.

Callers see nothing new in the API. showSelectCar keeps its name, its type and the moment it is written. The new fields are private. ListNotificationInterests is unchanged, so no new notifications are involved. The only visible difference is in which popups end up shown.

@@ -18,6 +18,17 @@
     private Loading loading;
 
     /// <summary>
+    /// True once the game-over dialog has been shown in this session. A finished run must not be
+    /// paused, so later pause requests are ignored while it is set.
+    /// </summary>
+    private bool gameOverShown = false;
+
+    /// <summary>
+    /// True while the loading overlay is up. A pause dialog opened behind it could not be used.
+    /// </summary>
+    private bool loadingShown = false;
+
+    /// <summary>
     /// Static so its value survives Application.LoadLevel; true means return straight to car
     /// selection.
     /// </summary>
@@ -28,6 +39,9 @@
         // Cleared on each registration so a value left from an earlier exit does not carry into
         // this game session.
         GameUIMediator.showSelectCar = false;
+        // All dialogs start hidden below, so no dialog state carries over either.
+        gameOverShown = false;
+        loadingShown = false;
         Transform anchor = GameObject.Find("/PopupUI/Camera/Anchor").transform;
 
         pause = anchor.Find("PauseDlg").GetComponent<PauseDlg>();
@@ -67,6 +81,12 @@
                     // Set before the scene load because MainMenuMediator.OnRegister reads it in
                     // the next scene.
                     showSelectCar = name == Notifications.SHOW_MAIN_MENU ? false : true;
+                    // Close the in-game dialogs so the loading screen is the only popup left on
+                    // screen while the data is saved and the next scene loads.
+                    pause.hide();
+                    gameOver.hide();
+                    rate.hide();
+                    loadingShown = true;
                     loading.show();
                     PlayerData.save();
                     // Removed before loading so this mediator, whose dialogs belong to the scene
@@ -77,21 +97,38 @@
                 break;
             case Notifications.SHOW_PAUSE_DLG:
                 {
+                    // Pausing a finished run would offer to resume it, and pausing behind the
+                    // loading overlay would open a dialog nobody can use; ignore both.
+                    if (gameOverShown || loadingShown)
+                    {
+                        break;
+                    }
                     pause.show();
                     break;
                 }
             case Notifications.SHOW_GAMEOVER_DLG:
                 {
+                    // If the pause dialog is still open when the run ends, close it so its resume
+                    // button cannot sit on top of the result.
+                    pause.hide();
+                    // Show the result once per session even if the end is reported again.
+                    if (gameOverShown)
+                    {
+                        break;
+                    }
+                    gameOverShown = true;
                     gameOver.show();
                     break;
                 }
             case Notifications.SHOW_LOADING:
                 {
+                    loadingShown = true;
                     loading.show();
                     break;
                 }
             case Notifications.HIDE_LOADING:
                 {
+                    loadingShown = false;
                     loading.hide();
                     break;
                 }
